The test browser cannot handle check boxes in the page's form. When it posts back, for Save or for a pager link, it sends only text and hidden inputs and list choices, so any box that is ticked on the page goes back unticked. A test that only changes the order field can therefore quietly clear a flag.

The browser should post ticked boxes the way a real browser does. Tests should be able to tick or clear a box in the detail form when saving, and to read whether a box there is ticked. That lets tests cover the item's flags.

Today `Fields()` builds the post body from the page. It scans every `<input ...>` tag, parses its quoted attributes into a dictionary, and keeps only those whose `type` is `hidden` or `text`. It then adds the selected option of each `<select>`. `Save` and `PostBack` both start from that dictionary and send it. A check box never gets in. An HTML form posts a ticked box as its name with its value, or "on" when it has no value attribute. The server reads a missing name as unticked. So every post from this class tells the server that every box is clear.

The grid already contains check boxes, because `Rows()` turns them into "True" or "False". The detail form that `Save` fills in probably has boxes of its own. Consider a box that the page renders as `type="checkbox" name="pbiDetail$..." checked="checked"`. Calling `Save("txtOrder", "first")` today posts `pbiDetail$txtOrder=first` and the save button, but no pair for the box, and the server stores it unticked. With the change, the same call also posts the box's name with "on", and the flag survives. A pager click by `PostBack` has the same gap, since it goes through `Fields()` too, and it is fixed in the same place.

The fix belongs in `Fields()`, because both kinds of post use it. I add a branch for `checkbox` inputs that carry a `checked` attribute. Such an input is posted under its name with its `value`, or "on" when there is none. I follow two more browser rules. An input with a `disabled` attribute is not posted, and neither is one without a `name`. Read-only grid boxes are likely rendered disabled, and posting them would send the server fields a browser never sends. I leave the existing hidden and text branch exactly as it is, including its lack of a disabled check, so nothing that is posted today changes.

One thing callers will notice is that `Fields()` now returns extra keys when the page has a ticked, enabled, named check box. That is the point of the task, and the summary comment has to say so. It should now read as text and hidden inputs, each ticked check box that is named and not disabled, and each list's selected value. Pages with no ticked boxes give exactly the dictionary they give today.

For typing over the form, `Save` takes name and value pairs and writes `form["pbiDetail$" + name] = value`. For a check box, typing a value is wrong. Unticking means leaving the name out altogether, and ticking means posting the box's own value. So `Save` looks up whether the prefixed name belongs to a check box on the page. If it does, the typed value must be "True" or "False", matching how `Rows()` already reads boxes. "True" sets the pair to the box's posted value, and "False" removes the key. Any other value fails with an assertion naming the box, so a test typo does not turn into a silent clear. Names that are not check boxes keep today's assignment, so `Save("txtOrder", "first")` and the bare `Save()` behave as before.

I also want a way to read a box back, because the Save-and-reload tests that exist for text will want to assert a flag after reloading. A public `Ticked(name)` takes the same short name that `Save` does, with `pbiDetail$` prefixed inside, to stay consistent. It asserts that the box exists and reports whether it carries `checked`. I use "Ticked" rather than "Checked" so it does not read like an assertion method.

To avoid writing the attribute parsing three times, I move the loop that turns each `<input>` tag into a decoded attribute dictionary into a private `Inputs()`. `Fields()` iterates over that. A private `CheckBox(name)` finds the check box input with that name, or returns null. A private `CheckedValue(a)` holds the value-or-"on" rule, so `Fields()` and `Save` cannot drift apart.

I considered handling boxes only inside `Save` and leaving `Fields()` alone. That would leave `PostBack` still clearing flags on every pager click, and `Fields()` would keep documenting a form that no browser posts. I also considered a separate overload of `Save` for boxes. The pair list already names fields, and only the value meaning differs, so a shared entry point keeps the calls short.

For edge cases, `a["type"]` still throws for an input without a type, as it does today. The new lookup goes through the same dictionaries, and `Save` calls `Fields()` before it, so no new failure appears. `CheckBox` does not depend on `checked` or `disabled`, so an unticked box is still found when a test wants to tick it. Ticking a disabled box through `Save` would post it anyway. That is acceptable, because a test asking for it is explicit. Typing "False" for a box that is already absent from the form is a harmless `Remove`. Attribute values are HTML-decoded by the existing regex and decoder, so a value attribute containing entities posts decoded, as it would from a browser.

Tests should pin down four things. Saving a text field leaves a ticked box ticked after `Reload()`. `Save` with a box name and "True" ticks it, and "False" clears it, read back through `Ticked`. A pager click keeps the ticked state of the detail form. A value other than "True" or "False" for a box fails the assertion.

@@ -112,15 +112,39 @@
     }
 
     /// <summary>
-    /// Posts the form with the Save button, the given name and value pairs typed over its fields.
+    /// Posts the form with the Save button, the given name and value pairs typed over its fields;
+    /// a check box takes True to tick it and False to clear it.
     /// </summary>
     public void Save(params string[] typed)
     {
         Dictionary<string, string> form = Fields();
         for (int i = 0; i < typed.Length; i += 2)
-            form["pbiDetail$" + typed[i]] = typed[i + 1];
+        {
+            string name = "pbiDetail$" + typed[i];
+            Dictionary<string, string> box = CheckBox(name);
+            if (box == null)
+                form[name] = typed[i + 1];
+            else
+            {
+                Xunit.Assert.True(typed[i + 1] == "True" || typed[i + 1] == "False", "check box " + typed[i] + " takes True or False");
+                if (typed[i + 1] == "True")
+                    form[name] = CheckedValue(box);
+                else
+                    form.Remove(name);
+            }
+        }
         form["pbiDetail$btnSavePBI"] = "Save";
         Post(form);
+    }
+
+    /// <summary>
+    /// Whether the check box with this name in the detail form is ticked.
+    /// </summary>
+    public bool Ticked(string name)
+    {
+        Dictionary<string, string> box = CheckBox("pbiDetail$" + name);
+        Xunit.Assert.True(box != null, "no check box " + name);
+        return box.ContainsKey("checked");
     }
 
     /// <summary>
@@ -186,18 +210,18 @@
     }
 
     /// <summary>
-    /// What the form would post: text and hidden inputs, and each list's selected value.
+    /// What the form would post: text and hidden inputs, each ticked check box that is named and
+    /// not disabled, and each list's selected value.
     /// </summary>
     public Dictionary<string, string> Fields()
     {
         Dictionary<string, string> form = new Dictionary<string, string>();
-        foreach (Match input in Regex.Matches(page, "<input ([^>]*)>"))
-        {
-            Dictionary<string, string> a = new Dictionary<string, string>();
-            foreach (Match m in Regex.Matches(input.Groups[1].Value, "(\\w+)=\"([^\"]*)\""))
-                a[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
+        foreach (Dictionary<string, string> a in Inputs())
+        {
             if (a["type"] == "hidden" || a["type"] == "text")
                 form[a["name"]] = a.ContainsKey("value") ? a["value"] : string.Empty;
+            else if (a["type"] == "checkbox" && a.ContainsKey("checked") && a.ContainsKey("name") && !a.ContainsKey("disabled"))
+                form[a["name"]] = CheckedValue(a);
         }
         foreach (Match select in Regex.Matches(page, "<select name=\"([^\"]*)\".*?</select>", RegexOptions.Singleline))
         {
@@ -207,6 +231,41 @@
             form[select.Groups[1].Value] = WebUtility.HtmlDecode(selected.Groups[1].Value);
         }
         return form;
+    }
+
+    /// <summary>
+    /// The attributes of each input on the page, their values decoded.
+    /// </summary>
+    private List<Dictionary<string, string>> Inputs()
+    {
+        List<Dictionary<string, string>> inputs = new List<Dictionary<string, string>>();
+        foreach (Match input in Regex.Matches(page, "<input ([^>]*)>"))
+        {
+            Dictionary<string, string> a = new Dictionary<string, string>();
+            foreach (Match m in Regex.Matches(input.Groups[1].Value, "(\\w+)=\"([^\"]*)\""))
+                a[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
+            inputs.Add(a);
+        }
+        return inputs;
+    }
+
+    /// <summary>
+    /// The attributes of the check box with this name, or null if the page has none.
+    /// </summary>
+    private Dictionary<string, string> CheckBox(string name)
+    {
+        foreach (Dictionary<string, string> a in Inputs())
+            if (a["type"] == "checkbox" && a.ContainsKey("name") && a["name"] == name)
+                return a;
+        return null;
+    }
+
+    /// <summary>
+    /// What a ticked check box posts: its value, or "on" when it has none.
+    /// </summary>
+    private static string CheckedValue(Dictionary<string, string> box)
+    {
+        return box.ContainsKey("value") ? box["value"] : "on";
     }
 
     private void PostBack(string target, string argument)
